Opening a cabinet always fans its drawers out like a staircase, so with four drawers the top one barely moves even at full opening. Callers that want every drawer out equally cannot ask for it. Offer that choice in OpenDoor, leaving today's staircase as the default.

OpenDoor passes each drawer an amount of (i + 1) * 0.8f / chouti.Value.Count * openPro, so the amount depends on the drawer's place in its list and on how many share that list. With four drawers and openPro at 1 they get 0.2, 0.4, 0.6 and 0.8. The only lever a caller has is openPro, and that scales the whole staircase: at 0.5 the same four get 0.1, 0.2, 0.3 and 0.4. No value of it other than 0 makes them equal, and the same drawer opened alone gets 0.8, where at the top of four it gets 0.2.

The staircase is a sensible default, since it leaves something to see in each drawer from above, so I don't want to replace it. What is missing is a way to opt out. I add an optional bool, sameDrawerOpen, at the end of the parameter list, defaulting to false. A call with three arguments, such as the one the show view makes, still compiles and still gets the staircase. Looping over the drawers one call at a time from outside would be a poor substitute: each opening call advances openDoorCount, and the single completion callback would split into several.

For the equal amount I use 0.8f times openPro, which is what the lowest drawer already receives, because (i + 1) equals the count there. That introduces no new travel limit. With the option on, four drawers at openPro 1 each get 0.8, and at 0.5 each gets 0.4. A list with one drawer gets 0.8 either way. In the default case the multiplication and division keep their order, so the values should not shift.

The amount is handed over on closing as well as on opening. I assume the drawer controller treats it the same way as today, but a caller that opens with the option should probably close with it too, and that is worth checking. A test should pin the four staircase values with the argument omitted, four equal values with it set, scaling by openPro in both modes, and the single-drawer case where the two agree.

@@ -518,7 +518,10 @@
     /// <param name="openPro"></param>
     /// <param name="_CompleteCallBack">全部动画结束后的回调，如果立即开关bool则可以为空使用，或手动调用</param>
     /// <param name="_UpdateCallBack">动画的线程回调的线程回调，不需要则0，然后动画完成后手动调用回调</param>
-    public static void OpenDoor(List<ModelGroupCtl> mgcs, bool isOpen, bool immediately = false, float openPro = 1, Action<bool> _CompleteCallBack = null, Action<bool> _UpdateCallBack = null)
+    /// <param name="sameDrawerOpen">When true, every drawer is given the same amount, 0.8 of openPro.
+    /// When false, the amount grows from the top drawer to the lowest one. Only drawers are
+    /// affected.</param>
+    public static void OpenDoor(List<ModelGroupCtl> mgcs, bool isOpen, bool immediately = false, float openPro = 1, Action<bool> _CompleteCallBack = null, Action<bool> _UpdateCallBack = null, bool sameDrawerOpen = false)
     {
         // Only opening advances openDoorCount. A close call therefore uses the same value as the
         // preceding open, and the modulo picks below choose the same sliding door and window
@@ -915,9 +918,19 @@
                     }
                 }
 
-                // The amount grows from top to bottom. For example, four drawers with openPro 1
-                // open to 0.2, 0.4, 0.6 and 0.8, so the lowest drawer comes out furthest.
-                chouTiCtl.Open(isOpen, immediately, (i + 1) * 0.8f / chouti.Value.Count * openPro);
+                float drawerPro;
+                if (sameDrawerOpen)
+                {
+                    // Every drawer gets the amount the lowest one has in the staircase below.
+                    drawerPro = 0.8f;
+                }
+                else
+                {
+                    // The amount grows from top to bottom. For example, four drawers with openPro 1
+                    // open to 0.2, 0.4, 0.6 and 0.8, so the lowest drawer comes out furthest.
+                    drawerPro = (i + 1) * 0.8f / chouti.Value.Count;
+                }
+                chouTiCtl.Open(isOpen, immediately, drawerPro * openPro);
             }
         }
         // In immediate mode no per-animation callbacks are attached, and with nothing left running
